Cancelling an edit in the phone recordings grid saves whatever is in the name box, and the edit column stays hidden afterwards, so no other row can be opened. Cancel should leave the recording untouched and bring the column back. Edit should open the recording the user clicked, even if the list changed since the page was drawn; today it goes by row position. If that recording is gone, show the refreshed list with nothing open. Deleting a recording should also end any edit in progress, discarding unsaved text, and show the edit column again.

The clearest fault is in the Cancel branch. It calls UpDateRecording(e.Item) before doing anything else, and its own comment says that it writes the current text box value for the row and then leaves edit mode. That makes Cancel a second Save button. Somebody who starts typing, changes their mind and presses Cancel has renamed the recording anyway, and the comment above the name lookup says UpdateDate moves to the server's Now() as well.

The second fault is what Cancel forgets. The Edit branch sets the EditCommandColumn to Visible = false so that only one row is open at a time. The Update branch sets it back to true. The Cancel branch sets Edit = false on the row, sets the table layout and rebinds, but never touches the column. Column visibility is probably kept in view state, since Update would not need to restore it otherwise, so after one Cancel there is no edit button left until the page is loaded afresh or another route shows the column.

Take a recording named Welcome. The user clicks Edit, shortens the text to Welc and presses Cancel. Under the present lines Welc is written to the table and the grid comes back without its edit column. Under the new lines nothing is written, the grid is bound again from the table, Welcome is displayed and the edit column is there for the next row.

The third weakness is how Edit picks its row. It rebinds from the table first and then opens Items[e.Item.ItemIndex]. The comment presents the rebind as what makes that index refer to current data, but the index was taken from the grid as the user last saw it. The rebind is exactly the moment at which the two can disagree, because the recordings may have changed in between.

Say the page shows keys 11, 12 and 13 and someone else deletes 11. A click on Edit for 12 carries index 1. After the rebind the items are 12 and 13, so Items[1] is 13 and the wrong recording opens. A click on 13 carries index 2, which is past the end of a two-row list. With the row looked up by key, the first click opens 12 and the second opens 13, whatever their positions have become.

So I want the key to travel through the rebind instead of the position. The key is already available: both DeleteFile and UpDateRecording read it from the lblAutoSequenceID label with the same long cast. I move that expression into GetPrimaryKey and let all readers share it, then add FindRecordingItem, which walks the freshly bound items and returns the one with the matching key, or null. Reading the label avoids relying on DataKeyNames being configured in the markup, which I would otherwise have to check.

When the lookup finds nothing, EnterEditMode simply returns. By then UpdatePhoneRecordings has already run, so the user sees the current list without the vanished row, and the edit column has not been hidden because that step comes after the check. I considered a message for this case, but the missing row explains itself and I have no existing place for such text.

There is one interaction with the grid itself. After the ItemCommand event, the grid's own processing of the Edit command probably opens the item that raised it, again by position. That would undo the lookup whenever the positions differ, and would open some row in the case where none should open. I therefore set e.Canceled to true in the Edit branch, because the page now does the whole job. If the markup also wires a separate edit event, that needs checking, since a cancelled command probably does not reach it.

For the way out I prefer one method over repairing Cancel alone. LeaveEditMode binds the grid, calls ClearEditItems on the master table, shows the edit column, sets the layout and rebinds. Update and Cancel both end in it, and the only difference left between them is the one that should exist: Update calls UpDateRecording first and Cancel does not. Copying the missing column line into Cancel would fix today's symptom but keep two exit sequences that can drift apart again.

ClearEditItems also replaces the indexed Edit = false in Cancel. That line has the same positional problem as Edit, because it too runs after a rebind: with a shorter list it may hit the wrong row or none at all. Since only one row is meant to be open at any time, clearing all edit items is both simpler and more accurate than looking for the one to close.

Delete needs the same exit. Its handler only rebinds after DeleteFile, so if a row is open at the time, the edit column stays hidden. The grid probably remembers the open row by index too, in which case removing a row above it moves the editor to a neighbour, and removing the open row itself leaves no proper Update or Cancel for it. Ending the edit there costs the user any unsaved text in another row. I accept that because the alternative is text sitting beside a different recording, and the task states it openly.

I keep the signatures of the handlers, of DeleteFile and of UpDateRecording as they are, since the markup probably refers to the handlers by name. The order of bind, state change and Rebind also stays as in the present branches: the data source has to be assigned in the same request before Rebind has anything to show. The header comment says that Update and Cancel both write the name, which becomes false, so it has to describe the new behaviour, including what Delete does to the grid.

A test against a page with a few recordings should pin down these things. Cancel after typing leaves both RecordingName and UpdateDate unchanged and shows the edit column. Update still stores the typed name and shows the column. Edit after an earlier row has been removed elsewhere opens the clicked key, and Edit on a removed key opens nothing and raises no error. Finally, Delete during an open edit, once on the open row and once on a row above it, leaves no row in edit mode and the column visible.

@@ -1,9 +1,10 @@
 /*
  * Lists saved phone recordings in an editable grid and lets a user rename or delete them. The grid
  * is bound from the phone_saved_recordings table on first load and rebound after every command.
- * Edit puts one row into edit mode and hides the edit column. Update and Cancel both write the
- * row's name through UpDateRecording and restore the grid. Delete removes the recording's queue
- * entries and table row, then asks the phone service to delete the stored message.
+ * Edit finds the clicked recording again by its key, puts that row into edit mode and hides the
+ * edit column. Update writes the row's name through UpDateRecording, Cancel writes nothing, and
+ * both restore the grid. Delete removes the recording's queue entries and table row, asks the
+ * phone service to delete the stored message, and then restores the grid in the same way.
  */
 using TelmeLio;
 using MySql.Data.MySqlClient;
@@ -23,6 +24,25 @@
             CurrentUserSettings.GetCurrentUserPriv(16);                    //Message Center -- Message
             UpdatePhoneRecordings();
         }
+    }
+
+    // The row key comes from the lblAutoSequenceID label in the grid row template.
+    protected String GetPrimaryKey(GridItem itemRow)
+    {
+        return ((System.Web.UI.WebControls.Label)(itemRow.FindControl("lblAutoSequenceID"))).Text;
+    }
+
+    // Returns the bound row that shows the recording with the given key, or null if there is none.
+    protected GridDataItem FindRecordingItem(String primaryKey)
+    {
+        foreach (GridDataItem itemRow in this.rg_PhoneRecordings.MasterTableView.Items)
+        {
+            if (GetPrimaryKey(itemRow).Equals(primaryKey))
+            {
+                return itemRow;
+            }
+        }
+        return null;
     }
 
     protected void UpdatePhoneRecordings()
@@ -46,15 +66,16 @@
         if (e.CommandName.ToString().Equals("Delete"))
         {
             DeleteFile(e.Item);
-            UpdatePhoneRecordings();
+
+            // Removing a row can shift or remove the row being edited, so edit mode ends here too.
+            LeaveEditMode();
         }
     }
 
     protected void DeleteFile(GridItem itemRow)
     {
         string phone_recordings = "phone_saved_recordings";
-        // The row key comes from the lblAutoSequenceID label in the grid row template.
-        String primaryKey = ((System.Web.UI.WebControls.Label)(itemRow.FindControl("lblAutoSequenceID"))).Text;
+        String primaryKey = GetPrimaryKey(itemRow);
 
         //Remove from message_center_queue
         DataAccess.RunNonQueryTransaction("DELETE FROM message_center_queue WHERE (`RecordingID` = '" + primaryKey + "');");
@@ -75,18 +96,10 @@
     {
         if (e.CommandName.ToString().Equals("Edit"))
         {
-            // Rebinding first makes Items[e.Item.ItemIndex] refer to the current data before that
-            // row is switched into edit mode.
-            UpdatePhoneRecordings();
-
-            // Hiding the edit column while a row is being edited keeps other rows from being
-            // opened at the same time.
-            this.rg_PhoneRecordings.MasterTableView.GetColumn("EditCommandColumn").Visible = false;
-
-            this.rg_PhoneRecordings.MasterTableView.Items[e.Item.ItemIndex].Edit = true;
-
-            this.rg_PhoneRecordings.MasterTableView.TableLayout = GridTableLayout.Auto;
-            this.rg_PhoneRecordings.MasterTableView.Rebind();
+            // The row is opened by its key, so the grid must not also open whichever row now sits
+            // at the clicked position.
+            e.Canceled = true;
+            EnterEditMode(GetPrimaryKey(e.Item));
         }
 
         //This will be equivalent to the Update command in a normal grid
@@ -95,28 +108,50 @@
             //Update the information
             UpDateRecording(e.Item);
 
-            UpdatePhoneRecordings();
-
-            // After the save, the edit column is shown again so another row can be edited.
-            this.rg_PhoneRecordings.MasterTableView.GetColumn("EditCommandColumn").Visible = true;
-            this.rg_PhoneRecordings.MasterTableView.TableLayout = GridTableLayout.Auto;
-            this.rg_PhoneRecordings.MasterTableView.Rebind();
+            LeaveEditMode();
         }
         if (e.CommandName.ToString().Equals("Cancel"))
         {
-            // Writes the current text box value for this row, then leaves edit mode.
-            UpDateRecording(e.Item);
-            UpdatePhoneRecordings();
-            this.rg_PhoneRecordings.MasterTableView.Items[e.Item.ItemIndex].Edit = false;
-            this.rg_PhoneRecordings.MasterTableView.TableLayout = GridTableLayout.Auto;
-            this.rg_PhoneRecordings.MasterTableView.Rebind();
+            // Nothing is written; the rebind shows the stored name again.
+            LeaveEditMode();
         }
+    }
+
+    // Rebinds the grid and opens the recording with the given key. If the recording no longer
+    // exists, the refreshed grid is shown with no row in edit mode.
+    protected void EnterEditMode(String primaryKey)
+    {
+        UpdatePhoneRecordings();
+
+        GridDataItem itemRow = FindRecordingItem(primaryKey);
+        if (itemRow == null)
+        {
+            return;
+        }
+
+        // Hiding the edit column while a row is being edited keeps other rows from being
+        // opened at the same time.
+        this.rg_PhoneRecordings.MasterTableView.GetColumn("EditCommandColumn").Visible = false;
+        itemRow.Edit = true;
+        this.rg_PhoneRecordings.MasterTableView.TableLayout = GridTableLayout.Auto;
+        this.rg_PhoneRecordings.MasterTableView.Rebind();
+    }
+
+    // Rebinds the grid with no row in edit mode and shows the edit column again so another row
+    // can be edited.
+    protected void LeaveEditMode()
+    {
+        UpdatePhoneRecordings();
+        this.rg_PhoneRecordings.MasterTableView.ClearEditItems();
+        this.rg_PhoneRecordings.MasterTableView.GetColumn("EditCommandColumn").Visible = true;
+        this.rg_PhoneRecordings.MasterTableView.TableLayout = GridTableLayout.Auto;
+        this.rg_PhoneRecordings.MasterTableView.Rebind();
     }
 
     protected void UpDateRecording(GridItem itemRow)
     {
         string phone_recordings = "phone_saved_recordings";
-        String primaryKey = ((System.Web.UI.WebControls.Label)(itemRow.FindControl("lblAutoSequenceID"))).Text;
+        String primaryKey = GetPrimaryKey(itemRow);
         // A null name is stored as an empty string, and the name is escaped with MySqlHelper
         // before it goes into the SQL text. UpdateDate is set to the server's Now().
         String recordName = ((System.Web.UI.WebControls.TextBox)(itemRow.FindControl("TB_RecordingName"))).Text;
